The friction ridge generalized position field for the 2011 standard declares its value as strictly positive, so position code 0, meaning an unknown position, is not permitted. Records with an undetermined position should validate, while every other code is judged as it is today.

The value constraint of this field combines two things: a value type, eValueType.PositiveInteger, and a membership test against TableFingerPositionCodes. The table is meant to say which position codes exist, but the value type already narrows the range before the table matters. A positive integer starts at 1, so 0 falls outside the declared type whatever the table holds. In friction ridge position coding 0 is the ordinary way to say that the position is not known, so the type contradicts the domain. The existing comment even notes that IMP uses NonNegativeInteger, which makes the difference look like an oversight carried along and not a rule of the field.

I want to change the value type to NonNegativeInteger and leave the membership test with the same table and the same two flags. Special handling for zero next to the positive type would be a second rule about permitted codes, and dropping the type for the table alone would lose the numeric reading. The membership test is already on UInt32, which represents 0 without trouble, so nothing about its type argument has to move.

Take the value 0. Under the present lines it is declared against PositiveInteger and does not fit. Under the new lines it fits NonNegativeInteger and goes on to the table, which probably lists 0 as the unknown position; that entry still has to be checked, because without it the field would go on refusing the value. Take the value 1: it satisfies both types and meets the same table test before and after. A negative value fits neither type. A number that the table does not list is still refused by the table, so the wider type opens the door for zero only.

Code that reads the value type from this constraint will see NonNegativeInteger where it sees PositiveInteger now, which is the intended difference. The comment above the constraint describes the old reading and has to be rewritten with it, and the class summary should say that 0 is permitted so that nobody tightens the type again. A test should pin down that 0 is accepted, that a listed code such as 1 remains accepted, and that an unlisted number is still rejected.

@@ -12,6 +12,10 @@
     /// <summary>
     ///     <para> Standard 2011.: </para> 
     ///     <para> Requirements for the friction ridge generalized position. </para>
+    ///     <para>
+    ///         Position code 0 states that the position is unknown. It is a permitted value,
+    ///         not a missing one, and is checked against the position table like any other code.
+    ///     </para>
     /// </summary>
     public class Info_XX_013_FGP_2011 : ValueDescriptions
     {
@@ -64,9 +68,12 @@
         {
             get
             {
-                // Read as PositiveInteger, whereas IMP uses NonNegativeInteger, and checked
-                // against the 2011 position table.
-                return new ValueConstraints.ValueConstraints(eValueType.PositiveInteger, new MemberOfTable<UInt32>(AnsiPelsalioTables2011.TableFingerPositionCodes, true, true));
+                // Read as NonNegativeInteger, as for IMP: code 0 (position unknown) is a value
+                // of its own and must not be refused by the value type. Which codes exist is
+                // decided by the 2011 position table.
+                return new ValueConstraints.ValueConstraints(
+                    eValueType.NonNegativeInteger,
+                    new MemberOfTable<UInt32>(AnsiPelsalioTables2011.TableFingerPositionCodes, true, true));
             }
         }
 
